When the MACROS screen refuses to run anything, every RUN button is simply dead and the operator has to guess why. The footer always shows the same general rule, that RUN needs a connected, idle machine, whether the link is down, the machine is busy or no status can be read. We want the footer to say which of these holds right now, and to follow the machine as its state changes, including from one blocked state to another. When RUN is available the footer keeps today's wording. When buttons are enabled must not change.

The gate behind the RUN buttons is `CanRun`, and it folds several different situations into one bool. A null snapshot, a snapshot whose `Connected` is false, a controller whose `IsExecuting` is true, and any exception thrown while asking all come back as false. By the time `OnTick` or `RebuildRows` sees the answer, the cause is already gone, so nothing on the screen can tell the operator about it.

The only explanation on offer is the right-hand footer label, created once in `BuildUi` with a fixed sentence ending in "RUN needs a connected, idle machine." Its return value is not even kept, so the text cannot change later. The sentence is true as a rule but says nothing about the present moment: someone facing disabled buttons must work out alone whether to look at the connection or wait for a job to finish.

I want the gate to report its reason and the footer to repeat it. So I introduce a small private enum, `RunGate`, with `NoStatus`, `Disconnected`, `Busy` and `Open`, and a `ReadGate` method that makes the same checks in the same order as today: snapshot first, then `Connected`, then `IsExecuting` only if the first two pass. `CanRun` stays as a bool and becomes a comparison with `RunGate.Open`, so the question "may this run" still has one definition and the set of states in which it answers true is exactly the present one.

The trap is the change check in `OnTick`. It compares a bool with `_lastCanRun` and returns early when they match. If I kept that and only added a text update below it, a move between two blocked states would be missed. Take a machine that is not connected, then connects while the controller is already executing: today `can` is false before and false after, so the method returns at once. With the remembered value being a `RunGate`, it goes from `Disconnected` to `Busy`, the comparison fails, and the footer moves from "RUN is off: machine not connected." to "RUN is off: the machine is busy."

In that same step the loop over `_rows` runs again and assigns `Enabled` a value it already has, false in both states. I accept that rather than track two remembered values, because it happens only when the state really moves and there are at most a handful of slots. The condition for a button remains gate open and `Configured`, so a slot without a caption stays disabled as before.

A second example is the ordinary one: a connected snapshot with `IsExecuting` false. Under the present lines `CanRun` gives true, and the footer reads "RUN needs a connected, idle machine." Under the new ones `ReadGate` gives `Open`, `CanRun` still gives true, and the footer shows that same sentence. With a null snapshot `CanRun` gives false both ways, but the footer now ends in "RUN is off: no machine status."

I considered putting the reason in the left-hand count label, or in the caption of each button. The count describes configuration, not machine state, and mixing the two would make both harder to read; repeating the reason on every row would be noise. The right-hand label already carries the rule about RUN, so the current answer belongs there. I keep the part about editing in SETTINGS in every state, since it is useful regardless, and each blocked ending is shorter than the sentence it replaces, so the space the label has today is enough.

`NoStatus` comes first in the enum on purpose. It is the default value of `_lastGate`, and it is the honest description before anything has been read. `BuildUi` writes the label from that remembered value, so text and field agree from the start, and a first tick that finds no status has nothing to correct. An exception also lands in `NoStatus`. That is slightly coarse if it is `IsExecuting` that throws, but in that case the state of the machine is indeed unknown, and the gate stays closed just as it does now.

`RebuildRows` has to take part as well. It reads the gate on its own and overwrites the remembered value so that it matches the buttons it is about to create. If it did that without refreshing the footer, the next tick would find no difference and leave a stale reason standing. So it reads the gate once, stores it, and shows it, and the later use of `can` for the buttons is untouched.

The constructor keeps its signature, so `MainForm` and the screen test that builds the form with a snapshot callback go on compiling. A test should pin the footer ending for each of the four states, and above all the tick from disconnected to busy, where the buttons do not move but the text must. It should also check that a configured slot is enabled only in the open state. The colour of the label stays muted throughout; the wording is what carries the news.

@@ -21,16 +21,18 @@
 
         Panel _listPanel;
         HelmButton _countLbl;
+        /// <summary>Right-hand footer text; ShowGate keeps its RUN part current.</summary>
+        HelmButton _hintLbl;
         /// <summary>
         /// One entry per row currently in _listPanel, cleared and refilled by RebuildRows; OnTick
         /// walks it to toggle the RUN buttons.
         /// </summary>
         readonly List<MacroRow> _rows = new List<MacroRow>();
         /// <summary>
-        /// Last gate value pushed to the buttons, so OnTick touches them only when the gate flips;
-        /// RebuildRows resets it to match the buttons it just created.
-        /// </summary>
-        bool _lastCanRun;
+        /// Last gate state pushed to the buttons and the footer, so OnTick touches them only when
+        /// the state changes; RebuildRows resets it to match the buttons it just created.
+        /// </summary>
+        RunGate _lastGate;
 
         /// <summary>
         /// Inclusive range of six action indices: 11 is INIT and 12 to 16 are Macro 1 to 5,
@@ -63,7 +65,7 @@
             // The list runs from y 62 down to 10 units above the footer.
             _listPanel = MakeListPanel(l, 62, w, bottomY - 62 - 10);
             _countLbl = Lbl("", l, bottomY + 2, 420, 22, 10.5f, Theme.TextFaint);
-            Lbl("Edit captions, actions and hotkeys in SETTINGS → M-CODES.   RUN needs a connected, idle machine.",
+            _hintLbl = Lbl(HintText(_lastGate),
                 l + 420, bottomY + 2, DW - l - 440, 22, 10f, Theme.TextMutedC, 400, 0.3f, HAlign.Right);
         }
 
@@ -78,24 +80,53 @@
 
         protected override void OnTick()
         {
-            bool can = CanRun();
-            if (can == _lastCanRun) return;
-            _lastCanRun = can;
+            // The state is compared, not just open or closed: going from disconnected to busy
+            // leaves the buttons disabled but changes the reason in the footer.
+            RunGate gate = ReadGate();
+            if (gate == _lastGate) return;
+            _lastGate = gate;
+            bool can = gate == RunGate.Open;
             // A slot without a caption stays disabled whatever the gate says.
             foreach (MacroRow r in _rows) r.Run.Enabled = can && r.Configured;
+            ShowGate(gate);
         }
 
         /// <summary>An action may be invoked only on a connected machine that runs nothing.</summary>
         bool CanRun()
         {
+            return ReadGate() == RunGate.Open;
+        }
+
+        /// <summary>Reads whether RUN is available now and, if not, what holds it back.</summary>
+        RunGate ReadGate()
+        {
             try
             {
                 MachineSnapshot s = _snap();
-                // A missing snapshot, a disconnected machine, a running program or any exception
-                // from the callback all close the gate.
-                return s != null && s.Connected && !_m.IsExecuting;
-            }
-            catch { return false; }
+                if (s == null) return RunGate.NoStatus;
+                if (!s.Connected) return RunGate.Disconnected;
+                return _m.IsExecuting ? RunGate.Busy : RunGate.Open;
+            }
+            // Any exception closes the gate: the machine's state is unknown.
+            catch { return RunGate.NoStatus; }
+        }
+
+        void ShowGate(RunGate gate)
+        {
+            FeatureScreenBase.SetLabel(_hintLbl, HintText(gate), Theme.TextMutedC);
+        }
+
+        /// <summary>Footer text: where to edit the actions, then the state of RUN.</summary>
+        static string HintText(RunGate gate)
+        {
+            const string edit = "Edit captions, actions and hotkeys in SETTINGS → M-CODES.   ";
+            switch (gate)
+            {
+                case RunGate.Open: return edit + "RUN needs a connected, idle machine.";
+                case RunGate.Disconnected: return edit + "RUN is off: machine not connected.";
+                case RunGate.Busy: return edit + "RUN is off: the machine is busy.";
+                default: return edit + "RUN is off: no machine status.";
+            }
         }
 
         /// <summary>The button slots (INIT, Macro 1-5) in index order.</summary>
@@ -163,8 +194,10 @@
             _listPanel.AutoScrollPosition = new Point(0, 0);
 
             List<McodeAction> slots = ButtonSlots();
-            bool can = CanRun();
-            _lastCanRun = can;
+            RunGate gate = ReadGate();
+            bool can = gate == RunGate.Open;
+            _lastGate = gate;
+            ShowGate(gate);
             int rowH = S(52);
             int rowW = _listPanel.ClientSize.Width;
             int runW = S(110), btnH = S(36);
@@ -229,6 +262,11 @@
         }
 
         /// <summary>
+        /// State of the RUN gate. NoStatus comes first so that it is the value before any reading.
+        /// </summary>
+        enum RunGate { NoStatus, Disconnected, Busy, Open }
+
+        /// <summary>
         /// Links each RUN button to its slot's caption state so OnTick can enable it again without
         /// rebuilding the row.
         /// </summary>
